Setting a listed sandbox as current and creating a new one perform the same switch, yet each handler spells out the whole thing for itself: asking the helper, deciding whether everything must be closed, running under a progress dialog, recording history, reporting failure. Removing the current sandbox repeats the dialog and error handling a third time. A rule changed in one place can easily be missed in another. We want the switch rules and the progress and error handling to each live in one place. Users should see the same questions, titles, messages and history as today, and existing callers must keep working.

SetSandboxCommandHandler and NewSandboxCommandHandler differ only in where the folder comes from. The first takes the one selected sandbox, the second takes what the user picks in a FolderBrowserDialog. From there on both read the current sandbox from SyncCache, fetch the helper, call CanSwitchSandbox, compute closeAll, build a blocking OperationRunner, call SwitchSandbox, add a history entry, and finish with either an error report or SwitchSandboxCompleted.

The duplication is not hidden. The comment in the new-sandbox handler says its closeAll follows the same rule as in SetSandboxCommandHandler, so a human has to keep the two expressions equal. That flag is passed straight to SwitchSandbox, and it probably decides whether open work gets closed. If one copy drifted from the other, the same switch would behave differently depending on which menu started it.

RemoveSandboxCommandHandler shares a smaller part. It does not switch, but it builds the same kind of runner with the same kind of dialog, sets IsBlocking, and sorts the outcome the same way: an error goes to ExceptionHandler, a cancelled run does nothing more, and only a clean run goes on. The removal spells this with an early return where the other two use an else branch, but the outcome is the same.

So I see two layers. The lower one runs some helper work under a progress dialog and reports errors, and all three handlers need it. The upper one is the sandbox switch itself, which only set and new need. I make them two abstract base classes, SandboxOperationCommandHandler and SandboxSwitchingCommandHandler, with the second deriving from the first. Remove derives from the lower layer and the other two from the upper one.

The obvious alternative is a static helper, in the manner of SandboxHistoryCommandHandlers.GetSelectedSandboxes. It would work, but every call would have to carry the tree, the dialog title and the error text, and each handler would still keep its own tree field. All three classes already derive from CommandHandler and already hand it the tree and the command, so a base class in between fits what is there. Having the new-sandbox handler create a SetSandboxCommandHandler would be worse, because that class takes its sandbox from the tree's selection.

The concrete handlers are public, so their bases have to be public too. I do not want to offer a new extension point, though, so the constructors, the title property and the two working methods are internal. That also avoids exposing SandboxWorkingCopy in a protected signature, which would fail to compile if that type is itself internal. Only the tree field is protected. It keeps the name treeView, so the selection and permission checks in the derived handlers can go on using it unchanged.

The history entry is the one real difference between the two switches. Set records the very SandboxWorkingCopy that was selected, while new constructs one from the picked path, and does so only after SwitchSandbox has returned. If I passed a ready-made object, new would have to construct it before the switch. If I always built one from the path, set would stop recording the selected instance. So SwitchTo takes the path and a delegate that supplies the entry, and calls that delegate on the worker right after the switch. Both cases keep their object and their timing.

Some values make the closeAll rule concrete. With C:\SB current and c:\sb selected, the present expression compares without case and gives false, and the shared one gives false as well. With C:\SB current and D:\Work picked in the dialog, both give true. With no current sandbox, current is null and both give false. The expression itself is the same; there is just one of it now, and its explanation stands beside it.

The error texts need some care. The set handler reports through its ErrorMessage property, which formats EXPLORE_SANDBOX_FAILED_MESSAGE with the remembered display name, and the new handler formats the same resource with the path. I put that formatting into one static method and let ErrorMessage use it too. The property and its backing field stay, because CommandHandler probably reads ErrorMessage for exceptions thrown outside the runner. For a failed switch to D:\Work, the message is the same resource filled with D:\Work, before and after.

The message is now formatted before the run instead of at the moment of failure. The path cannot change in between, since it is a parameter captured by the delegates, so the text comes out identical. This is even slightly firmer than the set handler's present use of a mutable field from within the completion callback.

Titles stay where they belong. A switch uses SET_SANDBOX_DIALOG_TITLE for both the progress dialog and the error report, and removal uses REMOVE_SANDBOX_DIALOG_TITLE for both. Since the two are always equal within one operation, a single abstract OperationTitle is enough. It cannot be replaced by ActionTitle, because the set handler's action title is SANDBOX_SET_CURRENT_MENU, a different resource from its dialog title.

In the new-sandbox handler I separate picking the folder from switching to it. Today the whole switch is set up inside the using block, so the FolderBrowserDialog is disposed only after the run has been started. With a small method that returns the path or null, the dialog is released before the helper is asked anything. Cancel, or OK with an empty path, still ends the command without touching the helper. The user sees the same sequence.

Removal keeps its order. The worker only calls DeleteSandbox; on success the mediator hears OnRemoveCurrentSandbox first and then RemoveEntries runs. An error or a cancelled run reaches neither, because the shared method invokes the completion only when there is no error and no cancellation. The SetSandboxCommandHandler constructor keeps its signature, which matters because ScmTeamArtifactsContributions creates that handler directly, while the context menus go through the factories and only receive bindings.

Tests should pin the behaviour at the helper. With a fake ISandboxHelper, set and new should pass the same closeAll for the three current-sandbox cases above, and a refusal from CanSwitchSandbox should lead to no switch and no history entry. A throwing SwitchSandbox should leave the history alone and skip SwitchSandboxCompleted. For set, the recorded entry should be the selected instance itself. For removal, a throwing DeleteSandbox should leave every entry in place, and a clean one should notify the mediator before the first entry goes.

@@ -2,9 +2,10 @@
  * Builds the command bindings for the sandbox list's menus and holds the handlers behind them.
  * Every factory creates a handler on the given tree and returns its Binding. The set, new and
  * remove handlers read the selection through GetSelectedSandboxes and ask ISandboxHelper whether
- * the change may go ahead. They then run the helper's work in a blocking OperationRunner under a
- * progress dialog. The worker updates SandboxHistoryManager, and the completion callback either
- * reports errors or finishes the change. The helper is read once per execution and captured by
+ * the change may go ahead. SandboxOperationCommandHandler then runs the helper's work in a
+ * blocking OperationRunner under a progress dialog, and its completion callback either reports
+ * errors or finishes the change. SandboxSwitchingCommandHandler holds the one switch that set and
+ * new share; its worker updates SandboxHistoryManager. The helper is read once and captured by
  * both delegates, so the worker and the completion use the same instance.
  */
 using System;
@@ -100,10 +101,105 @@
         }
     }
 
+    /// <summary>
+    /// Base of the handlers that let the sandbox helper do their work under a progress dialog. A
+    /// derived handler states the work and what follows its success.
+    /// </summary>
+    public abstract class SandboxOperationCommandHandler : com.ibm.team.foundation.ui.handlers.CommandHandler
+    {
+        /// <summary>The tree the handler belongs to; it also parents the progress dialog and the error report.</summary>
+        protected readonly TreeView treeView;
+
+        internal SandboxOperationCommandHandler(TreeView treeView, ICommand command)
+            : base(treeView, command)
+        {
+            this.treeView = treeView;
+        }
+
+        /// <summary>Title of the progress dialog and of the error report.</summary>
+        internal abstract string OperationTitle { get; }
+
+        /// <summary>
+        /// Runs the work in a blocking runner. An error is reported with the given message, and
+        /// completed is called only when the run neither failed nor was cancelled.
+        /// </summary>
+        internal void RunOperation(string errorMessage, Action<IProgressMonitor> work, Action completed)
+        {
+            OperationRunner<object, object> runner = new OperationRunner<object, object>(
+                new ProgressMonitorDialog(treeView, OperationTitle));
+            runner.IsBlocking = true;
+            runner.Run(delegate(object arg, IProgressMonitor monitor)
+            {
+                work(monitor);
+                return null;
+            }, null, delegate(object arg, object result, bool isCancelled, Exception error)
+            {
+                if (error != null)
+                {
+                    ExceptionHandler.Handle(treeView, OperationTitle, errorMessage, error);
+                }
+                else if (!isCancelled)
+                {
+                    completed();
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Base of the handlers that make a folder the current sandbox. Every rule of the switch
+    /// stands here, whether the folder comes from the sandbox list or from a folder dialog.
+    /// </summary>
+    public abstract class SandboxSwitchingCommandHandler : SandboxOperationCommandHandler
+    {
+        internal SandboxSwitchingCommandHandler(TreeView treeView, ICommand command)
+            : base(treeView, command)
+        {
+        }
+
+        internal override string OperationTitle
+        {
+            get { return SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE; }
+        }
+
+        /// <summary>The text that reports a failed switch to the given path.</summary>
+        internal static string FormatSwitchFailure(string path)
+        {
+            return String.Format(SandboxExplorerResources.EXPLORE_SANDBOX_FAILED_MESSAGE, path);
+        }
+
+        /// <summary>
+        /// Asks the helper whether the path may become the current sandbox, switches to it and
+        /// records the history entry that createEntry supplies.
+        /// </summary>
+        internal void SwitchTo(string path, Func<SandboxWorkingCopy> createEntry)
+        {
+            string current = SyncCache.Instance.GetCopyFileArea();
+            ISandboxHelper helper = FilesystemClientUIEnvironment.CurrentSandboxHelper;
+            // When the helper declines, nothing changes and no progress dialog appears.
+            if (!helper.CanSwitchSandbox(treeView, current, path))
+            {
+                return;
+            }
+            // closeAll is true only when another sandbox is current. The comparison ignores case,
+            // so C:\SB and c:\sb count as the same sandbox and give false. With no current
+            // sandbox, closeAll is false too.
+            bool closeAll = current != null && !String.Equals(current, path, StringComparison.OrdinalIgnoreCase);
+            RunOperation(FormatSwitchFailure(path), delegate(IProgressMonitor monitor)
+            {
+                helper.SwitchSandbox(path, closeAll, monitor);
+                // The entry is made and added only after SwitchSandbox returns without throwing.
+                SandboxHistoryManager.DefaultInstance.AddHistoryEntry(createEntry());
+            }, delegate()
+            {
+                helper.SwitchSandboxCompleted(path);
+            });
+        }
+    }
+
     /// <summary>Makes the selected sandbox the current one (asking first when another is set) and records it in the sandbox history.</summary>
-    public class SetSandboxCommandHandler : com.ibm.team.foundation.ui.handlers.CommandHandler
-    {
-        private readonly TreeView treeView;
+    public class SetSandboxCommandHandler : SandboxSwitchingCommandHandler
+    {
         /// <summary>
         /// Display name of the sandbox being switched to, kept so that ErrorMessage can name it.
         /// </summary>
@@ -112,7 +208,6 @@
         public SetSandboxCommandHandler(TreeView treeView, ICommand command)
             : base(treeView, command)
         {
-            this.treeView = treeView;
         }
 
         public override string ActionTitle
@@ -122,7 +217,7 @@
 
         protected override string ErrorMessage
         {
-            get { return String.Format(SandboxExplorerResources.EXPLORE_SANDBOX_FAILED_MESSAGE, sandbox); }
+            get { return FormatSwitchFailure(sandbox); }
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
@@ -135,37 +230,8 @@
             }
             SandboxWorkingCopy selected = sandboxes[0];
             sandbox = selected.DisplayName;
-            string current = SyncCache.Instance.GetCopyFileArea();
-            ISandboxHelper helper = FilesystemClientUIEnvironment.CurrentSandboxHelper;
-            // When the helper declines, nothing changes and no progress dialog appears.
-            if (!helper.CanSwitchSandbox(treeView, current, sandbox))
-            {
-                return;
-            }
-            // closeAll is true only when another sandbox is current. The comparison ignores case,
-            // so C:\SB and c:\sb count as the same sandbox and give false. With no current
-            // sandbox, closeAll is false too.
-            bool closeAll = current != null && !String.Equals(current, sandbox, StringComparison.OrdinalIgnoreCase);
-            OperationRunner<SandboxWorkingCopy, object> runner = new OperationRunner<SandboxWorkingCopy, object>(
-                new ProgressMonitorDialog(treeView, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE));
-            runner.IsBlocking = true;
-            runner.Run(delegate(SandboxWorkingCopy target, IProgressMonitor monitor)
-            {
-                helper.SwitchSandbox(target.DisplayName, closeAll, monitor);
-                // The history entry is added only after SwitchSandbox returns without throwing.
-                SandboxHistoryManager.DefaultInstance.AddHistoryEntry(target);
-                return null;
-            }, selected, delegate(SandboxWorkingCopy target, object result, bool isCancelled, Exception error)
-            {
-                if (error != null)
-                {
-                    ExceptionHandler.Handle(treeView, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE, ErrorMessage, error);
-                }
-                else if (!isCancelled)
-                {
-                    helper.SwitchSandboxCompleted(target.DisplayName);
-                }
-            });
+            // The selected object itself goes into the history, not a copy made from its path.
+            SwitchTo(sandbox, delegate() { return selected; });
         }
     }
 
@@ -173,17 +239,19 @@
     /// Removes the selected sandboxes from the sandbox list. Removing the current sandbox first
     /// disconnects it (after asking), and the Sandbox Explorer's tree is cleared.
     /// </summary>
-    public class RemoveSandboxCommandHandler : com.ibm.team.foundation.ui.handlers.CommandHandler
-    {
-        private readonly TreeView treeView;
-
+    public class RemoveSandboxCommandHandler : SandboxOperationCommandHandler
+    {
         public RemoveSandboxCommandHandler(TreeView treeView)
             : base(treeView, SandboxHistoryCommonCommands.RemoveSandbox)
         {
-            this.treeView = treeView;
         }
 
         public override string ActionTitle
+        {
+            get { return SandboxExplorerResources.REMOVE_SANDBOX_DIALOG_TITLE; }
+        }
+
+        internal override string OperationTitle
         {
             get { return SandboxExplorerResources.REMOVE_SANDBOX_DIALOG_TITLE; }
         }
@@ -209,30 +277,17 @@
             {
                 return;
             }
-            OperationRunner<object, object> runner = new OperationRunner<object, object>(
-                new ProgressMonitorDialog(treeView, SandboxExplorerResources.REMOVE_SANDBOX_DIALOG_TITLE));
             // The worker only disconnects; the history is changed afterwards, in the completion
-            // callback.
-            runner.IsBlocking = true;
-            runner.Run(delegate(object arg, IProgressMonitor monitor)
+            // callback, so a failed disconnect leaves it untouched.
+            RunOperation(SandboxExplorerResources.Operation_disconnecting_sandbox, delegate(IProgressMonitor monitor)
             {
                 helper.DeleteSandbox(closeAll, monitor);
-                return null;
-            }, null, delegate(object arg, object result, bool isCancelled, Exception error)
-            {
-                if (error != null)
-                {
-                    ExceptionHandler.Handle(treeView, SandboxExplorerResources.REMOVE_SANDBOX_DIALOG_TITLE, SandboxExplorerResources.Operation_disconnecting_sandbox, error);
-                    // After a failed disconnect, the history is left untouched.
-                    return;
-                }
-                if (!isCancelled)
-                {
-                    // The mediator is told before the entries are removed, and a cancelled run
-                    // does neither.
-                    SandboxCommonEventsMediator.DefaultInstance.OnRemoveCurrentSandbox(this);
-                    RemoveEntries(sandboxes);
-                }
+            }, delegate()
+            {
+                // The mediator is told before the entries are removed, and a cancelled run does
+                // neither.
+                SandboxCommonEventsMediator.DefaultInstance.OnRemoveCurrentSandbox(this);
+                RemoveEntries(sandboxes);
             });
         }
 
@@ -287,14 +342,11 @@
     }
 
     /// <summary>Asks for a folder and makes it the current sandbox, adding it to the sandbox list.</summary>
-    public class NewSandboxCommandHandler : com.ibm.team.foundation.ui.handlers.CommandHandler
-    {
-        private readonly TreeView treeView;
-
+    public class NewSandboxCommandHandler : SandboxSwitchingCommandHandler
+    {
         public NewSandboxCommandHandler(TreeView treeView)
             : base(treeView, SandboxHistoryCommonCommands.NewSandbox)
         {
-            this.treeView = treeView;
         }
 
         public override string ActionTitle
@@ -303,49 +355,30 @@
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
+        {
+            string path = PickFolder();
+            // Without a folder the command ends before the helper is asked.
+            if (path != null)
+            {
+                // The picked path becomes a new history entry.
+                SwitchTo(path, delegate() { return new SandboxWorkingCopy(path); });
+            }
+        }
+
+        /// <summary>
+        /// The folder the user picks, or null on Cancel or on OK with no path.
+        /// </summary>
+        private static string PickFolder()
         {
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 // The user may create the sandbox folder from within the dialog.
                 dialog.ShowNewFolderButton = true;
-                // Cancel, or OK with no path, ends the command before the helper is asked.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK || String.IsNullOrEmpty(dialog.SelectedPath))
                 {
-                    return;
+                    return null;
                 }
-                string sandbox = dialog.SelectedPath;
-                string current = SyncCache.Instance.GetCopyFileArea();
-                ISandboxHelper helper = FilesystemClientUIEnvironment.CurrentSandboxHelper;
-                if (!helper.CanSwitchSandbox(treeView, current, sandbox))
-                {
-                    return;
-                }
-                // Same rule as in SetSandboxCommandHandler: closeAll is true only when a different
-                // sandbox is current, compared case-insensitively.
-                bool closeAll = current != null && !String.Equals(current, sandbox, StringComparison.OrdinalIgnoreCase);
-                OperationRunner<string, object> runner = new OperationRunner<string, object>(
-                    new ProgressMonitorDialog(treeView, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE));
-                runner.IsBlocking = true;
-                runner.Run(delegate(string path, IProgressMonitor monitor)
-                {
-                    helper.SwitchSandbox(path, closeAll, monitor);
-                    // The picked path becomes a new history entry, and only once the switch has
-                    // returned without throwing.
-                    SandboxHistoryManager.DefaultInstance.AddHistoryEntry(new SandboxWorkingCopy(path));
-                    return null;
-                }, sandbox, delegate(string path, object result, bool isCancelled, Exception error)
-                {
-                    if (error != null)
-                    {
-                        // The failure message names the chosen folder, using the same text as the
-                        // set-sandbox failure.
-                        ExceptionHandler.Handle(treeView, SandboxExplorerResources.SET_SANDBOX_DIALOG_TITLE, String.Format(SandboxExplorerResources.EXPLORE_SANDBOX_FAILED_MESSAGE, path), error);
-                    }
-                    else if (!isCancelled)
-                    {
-                        helper.SwitchSandboxCompleted(path);
-                    }
-                });
+                return dialog.SelectedPath;
             }
         }
     }
